During a PVP fight, a hit report that names a player outside the match, or a crystal reward table without exactly three tiers, throws partway through hit handling. The wipe-out check and score broadcast after it are then skipped, so a deciding kill may not end the match and the shown score can go stale. Bad hit data or a bad reward table should cost only the reward it affects; the match must still be checked and the score refreshed. Each case should leave a warning with enough detail to trace the wrong id or table.

OnApplyResultFinished does two jobs in sequence. It first works out what a hit pays, then it runs FinishGameAfterCompletelyAnnihilated and RefreshFightScore. The second job matters more, since it ends the match and tells the rest of the game the score. Yet it sits behind the first, so any exception raised while computing a reward leaves the method before either call is reached. Losing some gold is a small fault; failing to notice that a side is wiped out is a large one.

The first way to fail is the victim lookup. Both the 1v1 and the 2v2 branch call GetPlayerInfo(sufferName) and read sufferInfo.camp on the very next line. GetPlayerInfo is documented to return null when no id matches, and the comment on the handler only asks that the victim be in the player list; nothing enforces it. An unmatched id therefore gives a null reference exception that says nothing about which id was wrong or which ids were expected.

The second way is the reward table. RewardCraystal sizes rewardAmount from param.Prob.Length and loops to the same length, while the comment above admits that extraFactor and AddKillEnemyCraystalReward both assume exactly three tiers. That table probably comes from configuration, so a wrong length is a data mistake, and it would repeat on rewarded hits for the whole match. This is the more harmful case, because the victim is known there and the kill may well be the deciding one.

Two inputs show the difference. Take sufferName "user999" with no such player cached: today the lookup returns null and the camp read throws, so neither the wipe-out check nor the broadcast happens. Afterwards the hit pays nothing, one warning names "user999", the attacker and the known players, and both calls run. Now take a Prob table with two entries and an Amount table with three: today a two-element array goes to a method that expects three, and the third read is out of range. Afterwards two tiers are rolled, the third amount stays 0, and the method receives its three entries.

A table that is too long fails as well. With four Prob entries the loop reaches index 3, where extraFactor has nothing, so the exception comes before anything is handed over. Rolling only the tiers that the floors, the chances and the amounts all define means the first three still pay normally and the fourth is reported. The Amount table belongs in the same comparison, because a winning roll probably reads it at the same index; a short one would then fail only on lucky rolls, which is hard to trace.

I consider wrapping the reward code in a broad catch, or moving the two final calls into a finally block. The first hides any future mistake in the reward logic behind the same handler, and the second still lets the exception escape to whatever broadcast the event. Both also lose the detail I want in the message. Checking the two known conditions where they arise keeps each warning specific and leaves unexpected faults visible. Moving the calls ahead of the rewards is worse, because the final hit would end the match before its own reward is added.

For the victim I do the lookup once, ahead of the mode branches, and treat a missing player as its own case. The two branches then share a value known to be valid. One small side effect is that a mode other than 1v1 or 2v2 now also does the lookup and can warn, though it still pays nothing and still reaches the final calls. GetPlayerInfo itself keeps returning null, since VersusRewardPageLogic calls it too and throwing from it would only move the problem.

The unknown-victim warning carries the cached ids with their camp and death count. A mismatch is usually easiest to recognise by comparing the wrong id with the right ones, and the death counts show whether the match should already be over. The table warning gives the game mode, the expected tier count, both table lengths and the number of tiers rolled, so whoever maintains the data can tell which table to fix. I use LogWarning because this handler already reports that way.

With three chances and three amounts, the loop bound and the array length stay at three, no table warning appears, and the rolls are the same. An Amount table longer than three, paired with three chances, also pays as before and only gains a warning. The comments that call a listed victim and a three-entry table preconditions stop being true, so they have to change along with the behaviour.

A test should send a hit with an unknown id and assert that RefreshFightScore is still broadcast, then repeat it with every enemy already at the death limit and assert that the fight ends. Others should run a rewarded hit with Prob tables of two, three and four entries, checking that none throws and that the missing tier pays 0. A last one should shorten Amount to two and force a winning roll on the third tier's floor, to confirm that the tier is skipped.

@@ -634,8 +634,8 @@
     }
 
     /// <summary>
-    /// Linear search by id; returns null when there is no match, which callers that read camp or
-    /// level assume will not happen.
+    /// Linear search by id; returns null when there is no match, so callers that read camp or level
+    /// must check for it first.
     /// </summary>
     public PlayerInfo GetPlayerInfo(string id)
     {
@@ -934,10 +934,22 @@
             return;
         }
 
-        // Both extraFactor and AddKillEnemyCraystalReward assume exactly three tiers, so
-        // param.Prob must have three entries.
-        int[] rewardAmount = new int[param.Prob.Length];
-        for (int i = 0; i < param.Prob.Length; ++i)
+        // Each tier needs a floor, a chance and an amount. A reward table of another length is
+        // reported, and only the tiers that all three define are rolled.
+        int tierCount = Mathf.Min(extraFactor.Length, Mathf.Min(param.Prob.Length, param.Amount.Length));
+        if (param.Prob.Length != extraFactor.Length || param.Amount.Length != extraFactor.Length)
+        {
+            Debug.LogWarning("RewardCraystal >> reward table does not match the reward tiers, mode:" + BeforeGameInfo.inst.GameMode
+                + " expected tiers:" + extraFactor.Length
+                + " Prob:" + param.Prob.Length
+                + " Amount:" + param.Amount.Length
+                + " rolled tiers:" + tierCount);
+        }
+
+        // Tiers that are not rolled keep an amount of 0, so AddKillEnemyCraystalReward always gets
+        // the three entries it assumes.
+        int[] rewardAmount = new int[extraFactor.Length];
+        for (int i = 0; i < tierCount; ++i)
         {
             // Even with a table value of zero, the floor alone wins tier 0 one roll in ten and
             // tier 1 one in a hundred.
@@ -1157,7 +1169,8 @@
 
     /// <summary>
     /// Rewards hits on the enemy: in 1v1 any enemy victim counts, in 2v2 only when the local player
-    /// is the attacker. The victim must be in the player list.
+    /// is the attacker. A victim missing from the player list pays nothing and is reported, but the
+    /// wipe-out check and the score broadcast still run.
     /// </summary>
     void OnApplyResultFinished(string attackName, string sufferName)
     {
@@ -1166,9 +1179,16 @@
             return;
         }
         Debug.LogWarning("OnApplyResultFinished >> attackName:"+attackName+"     sufferName:"+sufferName);
-        if (BeforeGameInfo.inst.GameMode == GameModes.PHOTON_VER_1V1)
-        {
-            PlayerInfo sufferInfo = GetPlayerInfo(sufferName);
+        PlayerInfo sufferInfo = GetPlayerInfo(sufferName);
+        if (sufferInfo == null)
+        {
+            // Without a camp and a level there is nothing to base a reward on.
+            Debug.LogWarning("OnApplyResultFinished >> no reward, unknown sufferName:" + sufferName
+                + " attackName:" + attackName
+                + " known players:" + DescribeBattlePlayers());
+        }
+        else if (BeforeGameInfo.inst.GameMode == GameModes.PHOTON_VER_1V1)
+        {
             if (sufferInfo.camp == GameInfo.inst.camp)//队友间互相攻击
             {
                 if (IsPlayer(sufferInfo.id))//玩家自己是不会飞向自己的
@@ -1195,7 +1215,6 @@
         }
         else if (BeforeGameInfo.inst.GameMode == GameModes.PHOTON_VER_2V2)
         {
-            PlayerInfo sufferInfo = GetPlayerInfo(sufferName);
             if (sufferInfo.camp == GameInfo.inst.camp)//自己队友
             {
                 if (IsPlayer(sufferInfo.id))//玩家自己是不会飞向自己的
@@ -1219,7 +1238,8 @@
         }
 
         // The wipe-out check runs before the score broadcast, so a match-ending hit finishes the
-        // match first.
+        // match first. Both also run for an unknown victim, so deaths already counted are not
+        // missed.
         FinishGameAfterCompletelyAnnihilated();
         RefreshFightScore();
     }
@@ -1232,6 +1252,23 @@
         int opponentScore = 0;
         CalcScore(ref teammateScore, ref opponentScore);
         Messenger<int, int>.Broadcast("RefreshFightScore", teammateScore, opponentScore);
+    }
+
+    /// <summary>
+    /// Lists the cached players with camp and deaths, for warnings about an id that matches none.
+    /// </summary>
+    string DescribeBattlePlayers()
+    {
+        string text = string.Empty;
+        foreach (PlayerInfo info in allBattlePlayer)
+        {
+            if (text.Length > 0)
+            {
+                text += ", ";
+            }
+            text += info.id + "(camp:" + info.camp + " dead:" + info.deadNum + ")";
+        }
+        return "[" + text + "]";
     }
 
 
